After keywords are saved under "new campaign" or "new ad group", refreshing the parent picker throws the user back to the "select" placeholder. They must then search the list for the object they have just created before they can carry on working in it.

The refreshed picker should open on the campaign and ad group that were just created, so the reported selection and anything derived from it follow. If nothing new turns up, or it is unclear which entry is the new one, it should stay on the placeholder as today. Listeners notified during a rebuild should find the list already complete.

RefreshKeywordParent runs when one of the "new" entries is chosen. It rebuilds the campaign list and then the ad group list, or only the ad group list. Both rebuild methods start by putting the "select" placeholder in and setting SelectedIndex to 0. From there the only thing that moves the selection is a match on an ID taken from sourceParent. That serves opening the picker on a known object, but it says nothing about an object that has just come into being.

So the picker forgets the one thing the user cares about at that moment. KeywordRecommendForm calls RefreshKeywordParent, probably straight after a save, and it also checks CanAddKeywords and reads SelectedCampaign and SelectedAdgroup. With both lists back on their placeholders, adding a second batch of keywords to the new ad group means finding the campaign and then the ad group by hand.

The information needed is already in the control. Just before the rebuild, cbCampaigns and cbAdgroups hold exactly what the user was offered, and the rebuild reads the current children. A child that is there now and was not offered before is the one that was created. I therefore copy the old list, rebuild, and look for the entry that has no counterpart in the copy.

The alternative is to let the caller pass the created object into RefreshKeywordParent. That would be more explicit, but the method takes no argument today, and the form would need to get hold of the created objects from its save step. Setting sourceParent to the new object is the other route the code suggests, but it goes through IDs, and an object that has not been uploaded yet probably has no usable ID. Comparing before and after works inside this control alone and leaves every signature that callers use as it is.

Counterparts are matched by reference first. If Children hands out fresh instances, references would make everything look new, so a positive ID that matches also counts as known. I restrict the ID test to positive values because several unsaved objects could share 0 or another filler value, and a new one would then be mistaken for an old one. Whether Children keeps its instances for objects without a positive ID still has to be checked; it probably does.

Take an account with campaigns of ID 5 and 7 at indexes 2 and 3, where the user picks "new campaign" and "new ad group" and the save adds a campaign with ID 0 holding one ad group. Under the present lines the source ID is probably 0 by then, so the refresh lists the new campaign at index 4 but leaves the selection at 0, and the ad group list stops after its placeholder. Under the new lines, entries 2 and 3 are known, entry 4 is not, and a further search from index 5 finds nothing, so 4 is selected. The ad group list is then built for that campaign, and its only ad group, at index 2, is selected as well.

Opening on a source object has to give what it gives now. With the same two campaigns and a source ID of 7, the present counter starts at 2, moves to 3 after the campaign with ID 5, and selects index 3. The new lookup starts at CampaignItemsCount, finds the matching ID at index 3 and selects that. A source ID of 0, or one that matches no child, gives index 0 in both.

Ambiguity deserves a conservative answer. If two unknown campaigns appear, perhaps because another one was added elsewhere in the program meanwhile, there is no sound way to tell which belongs to this save, so the placeholder stays. The same goes for a save that fails or is cancelled: nothing unknown appears and the result is index 0, as today. One unknown child that came from somewhere else would be selected wrongly, but that needs the user's own save to have failed at the same time, and I accept it.

The order of the snapshots matters. Setting the campaign index runs the campaign handler, and that handler refills the ad group list. If I copied cbAdgroups after the campaign rebuild, the copy would already contain the new ad group and nothing would look new. The check that "new ad group" is chosen has the same problem, since the handler puts that list back on its placeholder. So the ad group copy is taken first, and only when that entry is selected.

When the user chose "new campaign" but left the ad group on its placeholder, there is no copy, and the ad group list falls back to the source lookup, which probably yields the placeholder. That is the honest result: the user never asked for a new ad group, so the picker should not choose one for them.

Selecting at the start of the rebuild is also awkward for a second reason. With handlers attached, setting index 0 early notifies listeners while the list holds only its first entry, and selecting the created object afterwards would notify them a second time. I move the selection to the end, after every child has been added, so each rebuild sets the index once. For a refresh after "new campaign" listeners still hear of an ad group change, a campaign change and another ad group change, in that order, so the sequence they get today stands. Suppressing the middle steps with a flag would be tidier for them, but it would change a sequence they may depend on for little gain.

Since both rebuild methods need the same filling loop and the same lookup, I write each once. The present loops differ only in which box and list they feed, and each carries its own counter that has to agree with the position where a child lands. Looking the index up in the finished list removes that counter, and keeps the box and its parallel list filled together in one place. The early return for the "select campaign" placeholder has to remain, because "new ad group" must not be offered there, but it now has to select index 0 itself.

The visible consequence reaches beyond the two boxes. SelectedCampaign and SelectedAdgroup should report the created objects after a refresh, and KRQueryManager takes its TargetParent from GetLocalFilterSEMObject, so the local filter probably narrows to the new ad group instead of the account. That is the point of the change, as the picker now stands where the user is working. The listed names, their order and the two fixed entries are the same as before.

A test should build the control on an account with two campaigns, choose both "new" entries, add a campaign with one ad group, refresh, and check both selected objects against the added ones. Further cases should cover a new ad group under an existing campaign, a refresh with nothing added, and one with two campaigns added, the last two ending on index 0. It is worth including an existing child without a positive ID, to pin that it is recognised by reference. A listener that counts the campaign list's items when called would pin that the list is complete by then, and an opening with a source ID of 7 would guard the original preselection.

@@ -5,7 +5,8 @@
  * "select" placeholder, index 1 a "new" placeholder, and real children start at index 2. Changing
  * the campaign rebuilds the ad group list. Callers are told of changes through the public Action
  * fields, and when focus leaves a drop-down only if the query or filter target differs from the
- * one last reported.
+ * one last reported. A refresh after a "new" entry was used opens on the object that has appeared
+ * since the lists were last filled.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
 
             // Rebuilds the ad group list for the new campaign before listeners are notified, so
             // they see a consistent pair.
-            InitAdgroupCombox(selectedCampaign);
+            InitAdgroupCombox(selectedCampaign, null);
             if (null != OnSelectedCampaignChanged)
             {
                 OnSelectedCampaignChanged();
@@ -188,11 +189,15 @@
                 return;
             }
 
-            InitCampaignCombox(account);
-            InitAdgroupCombox(selectedCampaign);
-        }
-
-        private void InitCampaignCombox(SEMObjectBase account)
+            InitCampaignCombox(account, null);
+            InitAdgroupCombox(selectedCampaign, null);
+        }
+
+        /// <summary>
+        /// knownCampaigns holds the entries listed before a refresh, so that a newly created
+        /// campaign can be selected; it is null when the source object decides the selection.
+        /// </summary>
+        private void InitCampaignCombox(SEMObjectBase account, List<SEMObjectBase> knownCampaigns)
         {
             cbCampaign.Items.Clear();
             cbCampaigns.Clear();
@@ -207,51 +212,75 @@
 
             //select campaign item
             cbCampaign.Items.Add(SR.KR_PARENT_SELECT_CAMPAIGN);
-            // The object is added before SelectedIndex is set, because setting it can run the
-            // selection handler once handlers are attached, and that handler indexes this list.
             cbCampaigns.Add(new PhoenixCampaign() { Name = SR.KR_PARENT_SELECT_CAMPAIGN });
-            cbCampaign.SelectedIndex = 0;
-            selectedCampaign = cbCampaigns[cbCampaign.SelectedIndex];
             //new campaign item
             cbCampaign.Items.Add(SR.KR_PARENT_NEW_CAMPAIGN);
             cbCampaigns.Add(new PhoenixCampaign() { Name = SR.KR_PARENT_NEW_CAMPAIGN });
 
             //get campaigns from account
-            IList<SEMObjectBase> campaigns = account.Children;
-            if (null == campaigns || 0 >= campaigns.Count)
+            AddChildItems(cbCampaign, cbCampaigns, account.Children);
+
+            // The index is set last, because setting it can run the selection handler once handlers
+            // are attached, and that handler and its listeners need the complete list.
+            int index = FindStartIndex(cbCampaigns, CampaignItemsCount, sourceCampaignID, knownCampaigns);
+            selectedCampaign = cbCampaigns[index];
+            cbCampaign.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Adds each child to the drop-down and to its parallel list, keeping the two aligned.
+        /// </summary>
+        private static void AddChildItems(ComboBox combox, List<SEMObjectBase> container, IList<SEMObjectBase> children)
+        {
+            if (null == children)
             {
                 return;
             }
 
-            // Next index a real campaign will take. It advances only while a source ID is being
-            // searched for. Example: children with IDs 5 and 7 and source ID 7 give 5 index 2 and
-            // 7 index 3, so 7 is selected.
-            int i = 2;
-            foreach (SEMObjectBase campaign in campaigns)
-            {
-                if (null == campaign)
+            foreach (SEMObjectBase child in children)
+            {
+                if (null == child)
                 {
                     continue;
                 }
 
-                cbCampaign.Items.Add(campaign.Name);
-                cbCampaigns.Add(campaign);
-                if (0 != sourceCampaignID)
-                {
-                    if (sourceCampaignID == campaign.ID)
-                    {
-                        cbCampaign.SelectedIndex = i;
-                        selectedCampaign = campaign;
-                    }
-                    else
-                    {
-                        ++i;
-                    }
-                }
-            }
-        }
-
-        private void InitAdgroupCombox(SEMObjectBase selectedCampaign)
+                combox.Items.Add(child.Name);
+                container.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index a filled list opens on: the object with sourceID, or, when known is
+        /// given, the only child that is not in it. Gives 0, the "select" placeholder, when there
+        /// is no such child or more than one new child.
+        /// </summary>
+        private static int FindStartIndex(List<SEMObjectBase> items, int firstIndex, long sourceID, List<SEMObjectBase> known)
+        {
+            if (null == known)
+            {
+                return 0 == sourceID ? 0 : Math.Max(0, items.FindIndex(firstIndex, child => sourceID == child.ID));
+            }
+
+            // Only positive IDs are compared; objects without one are told apart by reference.
+            Predicate<SEMObjectBase> isNew = child => !known.Any(item =>
+                object.ReferenceEquals(item, child) || (0 < child.ID && item.ID == child.ID));
+
+            int index = items.FindIndex(firstIndex, isNew);
+            if (0 > index || 0 <= items.FindIndex(index + 1, isNew))
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        private void SelectAdgroupItem(int index)
+        {
+            selectedAdgroup = cbAdgroups[index];
+            cbAdgroup.SelectedIndex = index;
+        }
+
+        private void InitAdgroupCombox(SEMObjectBase selectedCampaign, List<SEMObjectBase> knownAdgroups)
         {
             //clear combox and combox container
             cbAdgroup.Items.Clear();
@@ -263,12 +292,11 @@
             //select adgroup item
             cbAdgroup.Items.Add(SR.KR_PARENT_SELECT_ADGROUP);
             cbAdgroups.Add(new PhoenixAdGroup() { Name = SR.KR_PARENT_SELECT_ADGROUP });
-            cbAdgroup.SelectedIndex = 0;
-            selectedAdgroup = cbAdgroups[cbAdgroup.SelectedIndex];
             // With the "select campaign" placeholder chosen, only the "select ad group" item is
             // offered; there is no "new ad group" entry.
             if (cbCampaign.SelectedIndex == 0)
             {
+                SelectAdgroupItem(0);
                 return;
             }
             //new adgroup item
@@ -276,37 +304,14 @@
             cbAdgroups.Add(new PhoenixAdGroup() { Name = SR.KR_PARENT_NEW_ADGROUP });
 
             //get adgroups from campaign
-            if(null != selectedCampaign)
-            {
-                IList<SEMObjectBase> adgroups = selectedCampaign.Children;
-                if (null == adgroups || 0 >= adgroups.Count)
-                {
-                    return;
-                }
-
-                int i = 2;
-                foreach (SEMObjectBase adgroup in adgroups)
-                {
-                    if (null == adgroup)
-                    {
-                        continue;
-                    }
-
-                    cbAdgroup.Items.Add(adgroup.Name);
-                    cbAdgroups.Add(adgroup);
-                    if (0 != sourceAdgroupID)
-                    {
-                        if (sourceAdgroupID == adgroup.ID)
-                        {
-                            cbAdgroup.SelectedIndex = i;
-                            selectedAdgroup = adgroup;
-                        }
-                        else
-                        {
-                            ++i;
-                        }
-                    }
-                }
+            if (null == selectedCampaign)
+            {
+                SelectAdgroupItem(0);
+            }
+            else
+            {
+                AddChildItems(cbAdgroup, cbAdgroups, selectedCampaign.Children);
+                SelectAdgroupItem(FindStartIndex(cbAdgroups, AdgroupItemsCount, sourceAdgroupID, knownAdgroups));
             }                       
         }
 
@@ -467,21 +472,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the lists from the account's current children after a "new" entry was chosen,
-        /// starting again from the placeholder item.
+        /// Rebuilds the lists from the account's current children after a "new" entry was chosen
+        /// and selects the object created since the last fill. A list goes back to its placeholder
+        /// item when nothing new, or more than one new object, is found.
         /// </summary>
         public void RefreshKeywordParent()
         {
+            // Copied before the campaign list is rebuilt, because the campaign handler refills the
+            // ad group list and moves it off the "new ad group" entry.
+            List<SEMObjectBase> knownAdgroups = null;
+            if (AdgroupItemsCount - 1 == cbAdgroup.SelectedIndex)
+            {
+                knownAdgroups = new List<SEMObjectBase>(cbAdgroups);
+            }
+
             if (CampaignItemsCount - 1 == cbCampaign.SelectedIndex)
             {
                 // Once handlers are attached, setting the campaign index inside this call also
                 // runs the campaign handler and notifies listeners.
-                InitCampaignCombox(account);
-                InitAdgroupCombox(selectedCampaign);
-            }
-            else if (AdgroupItemsCount - 1 == cbAdgroup.SelectedIndex)
-            {
-                InitAdgroupCombox(selectedCampaign);
+                InitCampaignCombox(account, new List<SEMObjectBase>(cbCampaigns));
+                InitAdgroupCombox(selectedCampaign, knownAdgroups);
+            }
+            else if (null != knownAdgroups)
+            {
+                InitAdgroupCombox(selectedCampaign, knownAdgroups);
             }
         }
 
